When the drive is free but the status query fails, only error 1222 explains itself ("No network."). Every other error that makes the mapper wait gets an empty reason. That includes common network failures such as a missing network path, an unknown share name, an unreachable network or host, or a network name that has gone away. The user sees that mapping is waiting but not why.

The well-known network errors should each carry a short, readable reason. Unknown errors should keep the empty reason, 1222 should keep its text, and which errors wait versus map should not change.

The classifier walks one snapshot through a fixed order. First it checks whether the remote is our share. Then any other remote is a conflict, and a local volume is a conflict too. After that it looks at the Win32 error. If the error equals `ERROR_NO_NETWORK` (1222), it returns `StatusCopy.Disconnected(PlannedAction.WaitForNetwork, "No network.")`. Otherwise, if `IsNotFree` says the error is neither 0 nor 2250, it returns the same action with an empty reason. Only a zero error or 2250 reaches `StatusCopy.Mapping(PlannedAction.Map)`.

So the decision about waiting is already sound. The gap is in the text: 1222 is the only code with a reason. Several errors come up routinely when a share is briefly gone. Error 53 means the network path was not found, 67 means the share name is bad, 1231 means the network is unreachable, 1232 means the host is unreachable, and 64 means the network name was deleted. All of these land in the generic branch and produce an empty string. Those are exactly the states a user wants explained, and they look the same as a truly unexplained failure.

I want a single lookup from error code to reason, used in place of the lone 1222 comparison. It returns the reason for a known code and null for anything else. The decision path then asks the lookup first and, on a hit, returns `Disconnected(WaitForNetwork, reason)`. On a miss it falls through to the existing `IsNotFree` branch, which still supplies the empty reason. 1222 moves into the lookup with its text "No network." unchanged, so that case gives the same result as today.

I could add more `if` blocks like the one for 1222, but that repeats the same return five more times and spreads the texts through `Decide`. I could also fold the reasons into `IsNotFree`, but that method answers a yes/no question about whether the drive is free. Mixing text into it would blur that job. A separate switch keeps the wait-or-map rule in one place and the wording in another. It also leaves `Decide` reading in the same order as the header comment describes.

Each new code gets a named constant next to the existing three, in the same style: `ERROR_BAD_NETPATH` 53, `ERROR_NETNAME_DELETED` 64, `ERROR_BAD_NET_NAME` 67, `ERROR_NETWORK_UNREACHABLE` 1231 and `ERROR_HOST_UNREACHABLE` 1232. I leave access-denied and credential errors out on purpose. They are not network outages, and naming them "waiting for network" would mislead. They keep falling into the generic wait with an empty reason, as now.

This does not change which action is planned for any input. Every code in the lookup is nonzero and not 2250, so `IsNotFree` already returns true for each of them today. They already produce `WaitForNetwork`, and only the reason string differs. Zero and 2250 are not in the lookup, return null, and still reach `Mapping(PlannedAction.Map)`. The lookup also sits after the our-share, conflict-remote and conflict-local checks, exactly where the 1222 test stood. A snapshot with a remote or a local volume never consults the error, just as before.

Two worked examples. A free drive (no remote, not local) with error 53 today yields `Disconnected(WaitForNetwork, "")`. With the lookup it yields `Disconnected(WaitForNetwork, "Network path not found.")`. A free drive with error 5 yields `Disconnected(WaitForNetwork, "")` both today and afterwards, because 5 is not in the lookup and the generic branch handles it. Error 1222 yields "No network." in both cases, and error 2250 yields `Mapping(PlannedAction.Map)` in both.

Callers keep their shape. The streak logic calls `Decide` with a snapshot whose probe count it sets, and the rule tests build snapshots with an owner, a live flag, a local flag and an error. None of those calls change, and `Decide` keeps its signature. Only the reason text for the five newly named codes differs. A test that probably asserts just the planned action for such an error still passes. The comment in front of the generic branch stays true, since unknown nonzero errors other than 2250 still wait. I extend it to say the reason is empty there, and I add a line to the file's header comment saying that known network errors now carry a reason.

The lookup returns null rather than an empty string for unknown codes. That keeps "no reason known" apart from a text and leaves the existing empty reason where it is produced now. The file does not use nullable annotations, so the return type stays `string`, matching the surrounding style.

Tests should pin down several things. Each of 53, 64, 67, 1231 and 1232 on a free drive gives `WaitForNetwork` with its own non-empty reason. 1222 still gives "No network.". An unlisted nonzero code such as 5 still gives `WaitForNetwork` with an empty reason. 0 and 2250 still give `Map`. A snapshot whose remote is another share, paired with error 53, is still a conflict and not a wait.

@@ -1,7 +1,8 @@
 /*
  * Maps one DriveSnapshot to a MappingDecision with no side effects. Our share is tested first,
  * then any other remote or a local disk as a conflict, then errors that mean wait; a new mapping
- * is planned only when none of these apply.
+ * is planned only when none of these apply. Well-known network errors carry a short reason so the
+ * status says why mapping waits; other errors wait with an empty reason.
  */
 using System;
 
@@ -10,7 +11,12 @@
     internal static class YDriveClassifier
     {
         private const int NO_ERROR = 0;
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_NETNAME_DELETED = 64;
+        private const int ERROR_BAD_NET_NAME = 67;
         private const int ERROR_NO_NETWORK = 1222;
+        private const int ERROR_NETWORK_UNREACHABLE = 1231;
+        private const int ERROR_HOST_UNREACHABLE = 1232;
         private const int ERROR_NOT_CONNECTED = 2250;
 
         internal static MappingDecision Decide(DriveSnapshot snapshot)
@@ -33,13 +39,16 @@
                 return StatusCopy.ConflictLocal();
             }
 
-            if (snapshot.Win32Error == ERROR_NO_NETWORK)
+            // Known network errors wait with a reason the user can read.
+            var reason = DescribeWaitError(snapshot.Win32Error);
+            if (reason != null)
             {
-                return StatusCopy.Disconnected(PlannedAction.WaitForNetwork, "No network.");
+                return StatusCopy.Disconnected(PlannedAction.WaitForNetwork, reason);
             }
 
-            // Any nonzero error other than 2250 (not connected) leads to waiting instead of
-            // mapping, so an unexplained failure never starts a new connection.
+            // Any other nonzero error than 2250 (not connected) leads to waiting instead of
+            // mapping, with an empty reason, so an unexplained failure never starts a new
+            // connection.
             if (IsNotFree(snapshot.Win32Error))
             {
                 return StatusCopy.Disconnected(PlannedAction.WaitForNetwork, "");
@@ -86,5 +95,29 @@
 
             return true;
         }
+
+        // Returns a short reason for network errors that mean the share cannot be reached right
+        // now, or null for any other code. Every code listed here is also "not free", so the
+        // reason only explains a wait that would happen anyway.
+        private static string DescribeWaitError(int win32Error)
+        {
+            switch (win32Error)
+            {
+                case ERROR_NO_NETWORK:
+                    return "No network.";
+                case ERROR_BAD_NETPATH:
+                    return "Network path not found.";
+                case ERROR_BAD_NET_NAME:
+                    return "Share name not found on the server.";
+                case ERROR_NETNAME_DELETED:
+                    return "Network name no longer available.";
+                case ERROR_NETWORK_UNREACHABLE:
+                    return "Network unreachable.";
+                case ERROR_HOST_UNREACHABLE:
+                    return "Server unreachable.";
+                default:
+                    return null;
+            }
+        }
     }
 }
